Returning to the normal chart view silently drops the gathered selection points and the current edit mode, and it may or may not clear the polyline mode check. Leave a diagnostic trail of what was lost and why the check ended as it did, so odd states after a reset can be explained. The reset itself must behave as before.

ResetView() replaces SelectionPoints with a new empty list and sets CurrentEditMode to ItemCursor without recording what either held. Further on it clears PolylineModeItem.Checked only when the model has at least one node. With an empty model the check stays as it was, and nothing says so. Someone looking into a lost selection or a polyline check that survives a reset therefore has no evidence of the state the method started from, or of which branch it took.

I want one trace line at each of these two points, written while the facts are still available. The first has to come before the new list is assigned, because afterwards both the count and the mode are gone. A single summary at the end of the method would need saved copies of the same values and would be lost if a later call threw. For the second point I prefer to report the check before and after together with the node count, rather than only the skipped case, since one line then explains either result. System.Diagnostics.Trace fits because it is in the standard library, needs no setup and shows nothing to the user.

Take three gathered points in ItemCursor mode. Today they vanish without a word; with the change the output says "ResetView: edit mode was ItemCursor, dropping 3 selection points". With the polyline check on and no nodes, it stays on as it does now, and the line reads "polyline mode check True -> True, model has 0 nodes" after the same prefix. With five nodes it reads "True -> False" and "5 nodes".

The present code never reads SelectionPoints here, so a null list is harmless today. Counting it blindly could make a first reset throw, so null counts as zero. A test with a trace listener should pin down the null list, the empty model and the populated model, and confirm that the check and the new list end up as they do now. ModelWorkspace calls ResetPanelLayout and the ResetView overload that takes a panel, and neither of those gains any output.

@@ -61,6 +61,15 @@
     CurrentWindow.TabControl.Size = new System.Drawing.Size(CurrentWindow.Canvas.Width, 81);
     CurrentWindow.SplitterMain.Panel1Collapsed = false;
     CurrentWindow.InfoPanel.Enabled = true;
+    // Traced before the statements below overwrite both values; the list may still be null on the
+    // first reset, which counts as no points.
+    int droppedPoints = CurrentWindow.SelectionPoints == null
+      ? 0
+      : CurrentWindow.SelectionPoints.Count();
+    System.Diagnostics.Trace.WriteLine(string.Format(
+      "ResetView: edit mode was {0}, dropping {1} selection points",
+      CurrentWindow.CurrentEditMode,
+      droppedPoints));
     // A fresh empty list drops any points gathered by an earlier selection.
     CurrentWindow.SelectionPoints = new System.Collections.Generic.List<System.Drawing.PointF>();
     StatusUpdater.UpdateStatusText();
@@ -80,9 +89,16 @@
     CurrentWindow.ShowGridLinesItem.Checked = false;
     CurrentWindow.ShowSelectionItem.Checked = false;
     // Count() comes from System.Linq; the polyline mode check is cleared only when the model has
-    // at least one node and is otherwise left as it was.
-    if(CurrentWindow.ModelData.Nodes.Count() > 0)
+    // at least one node and is otherwise left as it was. The trace line tells the two cases apart.
+    int nodeCount = CurrentWindow.ModelData.Nodes.Count();
+    bool polylineWasChecked = CurrentWindow.PolylineModeItem.Checked;
+    if(nodeCount > 0)
       CurrentWindow.PolylineModeItem.Checked = false;
+    System.Diagnostics.Trace.WriteLine(string.Format(
+      "ResetView: polyline mode check {0} -> {1}, model has {2} nodes",
+      polylineWasChecked,
+      CurrentWindow.PolylineModeItem.Checked,
+      nodeCount));
     // Overlays and selection tools are switched off before the default visibility preset is
     // applied, so none of them stays active in the restored view.
     MarkerOverlay.UnsubscribeRenderHandlers();
